When the product is installed into a different folder, the auto-updater service that already exists can keep pointing at the executable in the old folder, yet setup reports it as already installed. Setup should notice that the service runs an executable from elsewhere and repoint it to the one beside the running setup program, provided that file is there. Otherwise the updater may run an outdated copy or fail to start.

EnsureAutoUpdaterUrl decides whether an installed service needs repair from two facts: whether its ImagePath contains "--Url " plus the channel address, and whether its account is LocalSystem. The executable at the front of ImagePath is never looked at, and the comment above the test says so. If both facts hold, the method logs that the service is already installed and returns. A service left behind by an installation in another folder therefore passes, even though what it launches is not the executable this setup belongs to.

Take a stored value of "C:\Old\Updater.exe" --Url followed by the right address, with the account LocalSystem, while the expected path is C:\New\Updater.exe. Today urlChanged and accountChanged are both false, so nothing happens. With a third fact, pathChanged, the stored text with its leading quote trimmed does not start with C:\New\Updater.exe, so the service is reconfigured, as long as the new file exists. If the stored value already begins with C:\new\updater.exe in any casing, pathChanged is false and the outcome is the same as now.

I could compare the whole ImagePath with binPath, but binPath carries backslash-escaped quotes meant for the sc.exe command line, so it never equals the stored text directly. An exact match would also rewrite services that differ only in quoting or in extra arguments, which nobody needs. A prefix comparison against the plain path asks just the question that matters. The caller already has kickStarterPath, so I pass it in rather than work it out a second time; the method is private, so no other class is affected.

The file check matters because repointing a service to an executable that is not there would break one that may still work. When the file is absent, pathChanged stays false and the other two checks decide alone, as they do today. A missing ImagePath reads as an empty string and already counts as a changed URL; it now also counts as a changed path if the file exists, so two messages appear but there is still one reconfiguration. The rewrite needs nothing new, because binPath goes into the config arguments every time; obj= is still added only for a wrong account. Running setup from a second folder that holds its own copy moves the service there, so the last setup run wins, which seems right for an installer. The summary and the two comments that speak of the old checks have to follow.

A test should pin four cases with a correct URL and account: same path, same path in other casing or without quotes, different path with the file present, and different path with the file missing. Only the third should reconfigure the service. The program turns a raised ErrorCount into a different exit code, so a repair that fails in sc.exe would probably now show up there, where the stale path used to go unnoticed.

@@ -160,7 +160,7 @@
                 {
                     // An existing service is only repaired and the method returns here, so the
                     // kick-starter file check below applies only when creating the service.
-                    EnsureAutoUpdaterUrl(service, binPath, SharedUpdateChannel.VersionXmlUrl);
+                    EnsureAutoUpdaterUrl(service, kickStarterPath, binPath, SharedUpdateChannel.VersionXmlUrl);
                     return;
                 }
 
@@ -193,11 +193,11 @@
         }
 
         /// <summary>
-        /// Makes sure an already installed auto updater service points to the right update channel and uses the
-        /// LocalSystem account, which MSI updates need. In case of changes the service is reconfigured and, if it
-        /// was running, restarted.
-        /// </summary>
-        private void EnsureAutoUpdaterUrl(ServiceController service, string binPath, string xmlUrl)
+        /// Makes sure an already installed auto updater service runs the executable at kickStarterPath, points to
+        /// the right update channel and uses the LocalSystem account, which MSI updates need. In case of changes
+        /// the service is reconfigured and, if it was running, restarted.
+        /// </summary>
+        private void EnsureAutoUpdaterUrl(ServiceController service, string kickStarterPath, string binPath, string xmlUrl)
         {
             string installedBinPath;
             string installedAccount;
@@ -210,14 +210,19 @@
                 installedAccount = serviceKey?.GetValue("ObjectName") as string ?? string.Empty;
             }
 
-            // Only a substring test on "--Url " plus the address: the executable path inside
-            // ImagePath is not compared.
+            // Only a substring test on "--Url " plus the address; the executable path inside
+            // ImagePath is compared separately below.
             var urlChanged = !installedBinPath.Contains("--Url " + xmlUrl);
+            // The stored path is accepted with or without its opening quote and in any casing. A
+            // different path counts as a change only when the expected executable exists, so a
+            // service is not repaired just to point at a file that is not there.
+            var pathChanged = !installedBinPath.TrimStart('"').StartsWith(kickStarterPath, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(kickStarterPath);
             // Compared case-insensitively against the exact text LocalSystem; any other stored
             // account name counts as a change.
             var accountChanged = !installedAccount.Equals("LocalSystem", StringComparison.OrdinalIgnoreCase);
 
-            if (!urlChanged && !accountChanged)
+            if (!urlChanged && !pathChanged && !accountChanged)
             {
                 PrintAndLog("Service '" + service.ServiceName + "' already installed.");
                 return;
@@ -228,13 +233,19 @@
                 PrintAndLog("Service '" + service.ServiceName + "' already installed, setting update URL to " + xmlUrl + "...");
             }
 
+            if (pathChanged)
+            {
+                PrintAndLog("Service '" + service.ServiceName + "' is registered with '" + installedBinPath + "' instead of '"
+                    + kickStarterPath + "'; fixing it...");
+            }
+
             if (accountChanged)
             {
                 PrintAndLog("Service '" + service.ServiceName + "' is running as '" + installedAccount + "' instead of LocalSystem"
                     + " (required to install MSI updates); fixing it...");
             }
 
-            // The binPath is rewritten whenever either check differs, while obj= is added only
+            // The binPath is rewritten whenever any of the checks differs, while obj= is added only
             // when the account differs, so a correct account is left untouched.
             var arguments = "config \"" + service.ServiceName + "\" binPath= \"" + binPath + "\""
                 + (accountChanged ? " obj= \"LocalSystem\"" : string.Empty);
